The delete action's published metadata tells callers that up to 200 ids may be entered, but nothing in the action holds them to it. It rejects a call with no ids, yet a call with 201 or 5,000 ids goes straight on to the remote delete. Please make the action honour its own documented limit. A call with too many ids should be refused before any remote work starts, with a message that states the limit and how many ids were supplied. Calls with 1 to 200 ids, and the existing error for a missing id, must behave as they do now.

The metadata and the checks disagree. The text of the id# input in GetDescription says "Up to 200 may be entered", while the only test Execute makes on the ids is that GetInputCount("id") is at least 1. The comment above the literal even admits this: the text caps a call at 200 ids, but Execute checks only that one is present. So the limit is a promise to the reader of the metadata and nothing more.

What happens past the limit depends on ExecuteOperation, which receives the context, the verb "delete" and the object name. Most likely the oversized list goes out in one request and the remote side refuses it, after a login and a round trip, with whatever wording it chooses. I still have to check whether the base class splits long lists itself. Even if it does, the published contract is 200 per call, and a destructive action is a poor place to be vague about how much one call may cover.

The alternative the code suggests is to accept any number and send the ids in groups of 200. I decide against it. The ids are not passed as arguments; they stay in the context, so grouping them here would mean altering or wrapping the context between calls. It would also weaken the allornone input, whose description promises that all items in the request fail if even one fails: with several requests, an early group could be deleted before a later one fails. Refusing the call keeps one call equal to one request as far as this class is concerned, and leaves the caller to decide how to divide the work.

I put the number in a private constant, MaxIdsPerCall, and move both bounds on the id count into one private method, CheckIdCount, which Execute calls where the lower-bound check stands today. That keeps the order: the objectname fault still comes first, then the id faults, and all of them precede ExecuteOperation. The new fault uses the same QueryException type and empty argument array as its neighbours, so a caller that already handles the missing-id fault needs nothing new. The metadata literal keeps its own 200, because its text should not change; the comment above it now says that the two numbers belong together, and the header comment mentions the limit as well.

Take a call with an objectname and 250 ids. Under the present lines the count is 250, the test 250>=1 passes, and the delete is attempted. Under the new lines the lower bound passes too, then 250<=200 is false and the call stops with "The 'id' input attribute may be specified at most 200 times per call, but 250 values were supplied." With no ids, both versions raise "The 'id' input attribute must be specified." With exactly 200, both go on to ExecuteOperation, since the comparison includes the limit.

The check counts supplied values and does not look inside them. Repeated ids each count towards the limit, which fits a limit on how many may be entered. The visible change is confined to calls above 200: they now get a fault from this class in place of whatever they get today. The host code constructs the operation with new DeleteOperation() and passes it on; the class gains no constructor and its public methods keep their signatures, so that use is unaffected.

A test should pin the boundaries with a stub context: 0 ids gives the existing message, 1 and 200 reach the delete, and 201 is refused with both 200 and 201 in the text. It should also confirm that a refused call never reaches ExecuteOperation, and that a call lacking an objectname and carrying 201 ids still reports the objectname first. One more assertion is worthwhile: that the description still contains "Up to 200", so a later change to the text alone is noticed.

@@ -3,8 +3,9 @@
  * into the connector framework through the IOperation contract. GetDescription publishes the
  * action's metadata: its inputs for login or session, proxy, firewall and certificate settings,
  * the target object name and record ids, and the id and success outputs. Execute checks the
- * caller's inputs, stores the context on the instance, and then hands the work to ExecuteOperation
- * with the verb "delete".
+ * caller's inputs, including the number of ids against the published limit for one call, stores
+ * the context on the instance, and then hands the work to ExecuteOperation with the verb
+ * "delete".
  */
 using System;
 using System.IO;
@@ -22,10 +23,15 @@
   /// checks and the metadata for this verb.
   /// </summary>
   internal class DeleteOperation : ConnectorOperationBase,IOperation {
+    // The largest number of ids accepted in one call. The text of the id# input in GetDescription
+    // publishes the same number to callers.
+    private const int MaxIdsPerCall=200;
+
     public string GetDescription(){
       // The metadata is kept as one literal whose rsb:info element is opened here but left
       // unclosed, so the shared inputs can follow it. The id# input is repeatable, and its text
-      // caps a call at 200 ids, while Execute checks only that at least one is present.
+      // caps a call at 200 ids. Execute enforces that cap through MaxIdsPerCall, so the text and
+      // the constant have to be changed together.
       string description="<rsb:info desc='Generic delete operation applicable to all objects in your Salesforce account.'><ns prefix='sf' name='http://www.connector.example/ns?SfOps/v1/'/><input name='serverurl' desc='Server URL from the login response. Needed if providing sessionid, otherwise provide loginurl, user and password.' /><input name='loginurl'  desc='URL to the Salesforce server used for logging in. Needed if providing user and password to this call.' default='https://www.salesforce.com/services/Soap/c/21.0' source='sf_loginurl' /><input name='sessionid' desc='Session ID from the login response. If this is unknown, enter your user and password in the respective fields to login.' /><input name='user'      desc='Your Salesforce user name. This is required if no serverurl and sessionid have been provided.' source='sf_user' /><input name='password'  desc='Your Salesforce password. This is required if no serverurl and sessionid have been provided.' source='sf_password' /><input name='accesstoken'  desc='Your Salesforce access token. This can optionally be appended to your password instead of being input separately. It can be obtained via your personal information on salesforce.com.' source='sf_accesstoken'/><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name=showsslstatus       desc='Whether to return the list of SSL status messages.' values='FALSE,TRUE' default='FALSE'/><input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name='proxy_server'      desc='IP Address or host name of the proxy server used for the request.' source='proxy_server' /><input name='proxy_auto'        desc='Whether or not Proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' /><input name='proxy_port'        desc='Port number of the proxy server.' source='proxy_port' /><input name='proxy_user'        desc='User ID used to authenticate with the proxy server.' source='proxy_user' /><input name='proxy_password'    desc='Password used to authenticate with the proxy server.' source='proxy_password' /><input name='proxy_authscheme'  desc='The proxy server&apos;s authentication scheme.'  values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' def='BASIC' /><input name='proxy_authtoken'   desc='The proxy authentication token.' /><input name='proxy_ssltype'     desc='The proxy server&apos;s SSL type.'  values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'/><input name='firewall_server'   desc='IP Address or host name of the firewall.' source='firewall_host' /><input name='firewall_port'     desc='Port number of the firewall.' source='firewall_port' /><input name='firewall_user'     desc='User ID used to authenticate with the firewall.' source='firewall_user' /><input name='firewall_password' desc='Password used to authenticate with the firewall.' source='firewall_password' /><input name='firewall_type'     desc='The type of the firewall.' values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'/><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name='logfile'           desc='The connector will log the exchange/transferred data to this file.'/><input name=internalconfig#     desc='Sets a configuration setting on component.'/><input name='objectname' desc='Name of the object to be updated (i.e. Account, Campaign, Event, etc.).' required='true'/><input name='id#' desc='The Salesforce entry ID. Up to 200 may be entered.'/><output name='id' desc='ID of the object deleted.' /><input name='throwsoaperrors' desc='Boolean indicating if soap errors should be checked for and thrown. It is best to set this to false when multiple entities are deleted since some may be inserted without error and some may error.' values='true,false'/><input name='allornone' desc='An optional header indicating if you would like all items in the request to fail if even one fails.' default='false'/><output name='success' desc='True if the object was deleted, false otherwise.' />";
       // CommonInfo is appended before the closing tag so that the inputs common to every operation
       // land inside the same info element. Appending it after the tag would give a malformed
@@ -45,12 +51,9 @@
       if(!check){
         throw SoapFaultFactory.Create("QueryException","The 'objectname' input attribute must be specified." ,new object[]{});
       }
-      // GetInputCount counts the supplied id values, so a call with no ids fails here. Two
-      // supplied ids give a count of two and pass, and no upper limit is checked at this point.
-      check=context.GetInputCount("id")>=1;
-      if(!check){
-        throw SoapFaultFactory.Create("QueryException","The 'id' input attribute must be specified." ,new object[]{});
-      }
+      // Both a call with no ids and a call with more ids than the metadata allows fail here, so
+      // neither reaches the remote account.
+      CheckIdCount(context);
 			
 			// The context is stored on the instance before the delete runs, so any member that
 			// reads Context during ExecuteOperation sees this request's inputs.
@@ -58,4 +61,20 @@
       // The verb and the object name are the only values passed explicitly. The ids and the
       // connection inputs are not passed as arguments and remain available through the context.
       this.ExecuteOperation(context,"delete",context.GetInput("objectname"));
+    }
+
+    // Holds the number of supplied id values between one and MaxIdsPerCall, both included. Only
+    // the count is checked: repeated ids each count, and the values themselves are not examined.
+    private static void CheckIdCount(IConnectorContext context){
+      int idCount=context.GetInputCount("id");
+      bool check=idCount>=1;
+      if(!check){
+        throw SoapFaultFactory.Create("QueryException","The 'id' input attribute must be specified." ,new object[]{});
+      }
+      // The whole call is refused rather than cut down to the limit, so that no delete is ever
+      // carried out for only a part of the ids the caller asked for.
+      check=idCount<=MaxIdsPerCall;
+      if(!check){
+        throw SoapFaultFactory.Create("QueryException","The 'id' input attribute may be specified at most "+MaxIdsPerCall+" times per call, but "+idCount+" values were supplied." ,new object[]{});
+      }
     }  } }
